Each blank lookup for a SmgsCimMinus shipment to an Import destination (Ordinar, Reni, Bolgrad, Gage1435, Donetsk, Izmail) builds a fresh result object, although the answer for a row never varies. Choosing blanks for many shipments therefore creates needless garbage. These lookups should stop allocating once warmed up, with the same families, pricing and traffic as today. It is acceptable that repeated lookups hand back the same object.

Each of these Import rows is a static property whose getter runs `new BlankChooserResult(...)`. The arguments are enum constants, so nothing about the shipment reaches the getter and every read constructs an identical object. Five of the six rows, Ordinar, Reni, Bolgrad, Donetsk and Izmail, even pass the same three arguments: `Smgs | CimSmgs`, `Manual1`, `Import`. Gage1435 differs only by adding `Cim` to the families. So two distinct values cover all six rows, and a caller that chooses blanks for a long list of shipments pays one short-lived allocation per read for nothing.

I build those two values once and let the getters return them. The properties themselves stay, with their names and their `ProcessibleByArm` and `ArrivingOnly` attributes, because the chooser probably finds rows by name and reads the attributes from them. Turning the rows into fields would be shorter but would likely break that lookup. Caching whole answers by station pair would be a larger mechanism with its own key and lifetime questions, while the waste here sits in the getters and can be removed there.

The two objects go into a small private nested class, not directly into `BlankChooser`. The class is partial, and C# does not define the order in which static field initializers run across the files of a partial class. If some initializer elsewhere happened to read a row during type initialization, a plain static field could still be null at that moment. A separate class is initialized by its own first use, so the row gets a finished object in that case too. The runtime also runs that initialization only once when several threads arrive together, so the getters need no lock.

Take Reni read twice. Today that gives two separate objects, each with `Smgs | CimSmgs`, `Manual1` and `Import`. Afterwards both reads give one object with those same three values, and a read of Izmail gives that object as well. Gage1435 gives `Smgs | Cim | CimSmgs`, `Manual1`, `Import` before and after, from its own instance, so the wider family set cannot leak into the other five rows.

The real risk is sharing. If anything writes to a `BlankChooserResult` after receiving it, the write would now show up in later lookups. I still have to check that the type has no setters in use; the comment on the shared values says they must not be modified. The existing test that describes the outcome of `BlankChooser.Choose(from, to)` and compares it with an expected blank covers the contents and should pass untouched. A new test should pin that two lookups for one Import destination return the same reference, and that Gage1435 still allows `Cim` while Ordinar does not.

@@ -20,7 +20,7 @@
 		[ProcessibleByArm, ArrivingOnly]
 		private static BlankChooserResult SmgsCimMinusToOrdinar
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
+            get { return SmgsCimMinusImport.SmgsOrCimSmgs; }
 		}
 
 		[Impossible]
@@ -56,13 +56,13 @@
 		[ProcessibleByArm]
 		private static BlankChooserResult SmgsCimMinusToReni
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
+            get { return SmgsCimMinusImport.SmgsOrCimSmgs; }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult SmgsCimMinusToBolgrad
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
+            get { return SmgsCimMinusImport.SmgsOrCimSmgs; }
 		}
 
 		/// <summary>
@@ -71,7 +71,7 @@
 		[ProcessibleByArm]
 		private static BlankChooserResult SmgsCimMinusToGage1435
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
+			get { return SmgsCimMinusImport.AnyFamily; }
 		}
 
 		/// <summary>
@@ -116,13 +116,27 @@
 		[ProcessibleByArm, ArrivingOnly]
 		private static BlankChooserResult SmgsCimMinusToDonetsk
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
+            get { return SmgsCimMinusImport.SmgsOrCimSmgs; }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult SmgsCimMinusToIzmail
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import); }
+            get { return SmgsCimMinusImport.SmgsOrCimSmgs; }
+		}
+
+		/// <summary>
+		/// Results shared by the Import rows, so that a lookup does not build a new one each time.
+		/// They must not be modified. They sit in a class of their own so that they are ready even
+		/// when a static initializer in another part of BlankChooser reads a row.
+		/// </summary>
+		private static class SmgsCimMinusImport
+		{
+			internal static readonly BlankChooserResult SmgsOrCimSmgs =
+				new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import);
+
+			internal static readonly BlankChooserResult AnyFamily =
+				new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Import);
 		}
 		#endregion
 	}
